The device identifier is only available as a Guid built from the first 16 bytes of the 20-byte buffer the operating system fills. The remaining bytes are thrown away, so callers that want the complete identifier, for example to store or compare the whole value, have no way to get it. I want a public way to read the full raw identifier for a given key. It should validate the key and report errors exactly as GetUniqueID does today, and GetUniqueID must keep returning the same Guid for the same key.

Today GetUniqueID does all of the work in one method. It rejects a null key and keys shorter than 4 characters. It encodes the key as UTF-16 and asks NativeMethods.GetDeviceUniqueID to fill a 20-byte buffer. A negative result is turned into a SystemException with the code in hex. Then only the first 16 bytes are copied into a Guid. The last 4 bytes of the buffer never leave the method. That is the gap: the identifier the platform hands back is longer than a Guid, and the class offers no way to get the whole of it.

I will move the native call into a new public method, GetUniqueIDBytes(string key), which returns the whole 20-byte buffer. GetUniqueID will then call it and build its Guid from the first 16 bytes, as it does now. I could instead copy the validation and the native call into a second method. That would leave two copies of the key checks and the error message to keep in step, and the Guid would no longer clearly derive from the same bytes the new method returns. With the new method in the middle, there is one path to the native call, and the Guid is by construction a prefix of the raw identifier.

Behaviour that callers see today stays the same. The null check, the 4-character minimum, the ArgumentException text, the hex SystemException and the order of those checks all move unchanged into GetUniqueIDBytes. GetUniqueID reaches them first through the call. With "abcd" the key is 8 bytes of UTF-16, the call fills the buffer, and GetUniqueID returns a Guid made from bytes 0 to 15, just as before. GetUniqueIDBytes("abcd") returns the whole 20-byte array, and its first 16 bytes equal that Guid's ToByteArray(). With "abc", both methods throw the same ArgumentException for "key", because the length check runs before any native call.

One edge case concerns the reported size. The native call receives pcbBuff by reference and may report how many bytes it wrote. The current code ignores that value, so I keep ignoring it and always return the full 20-byte array. If the platform ever wrote fewer bytes, the tail would stay zero, which is what the Guid path already silently assumes for its first 16 bytes. Trimming to pcbBuff would make the two methods disagree whenever fewer than 16 bytes came back. I also return a fresh array on each call, so a caller changing it affects nothing else. The comment about the 20-byte buffer and the 16 bytes used for the Guid now lives in two places, and I rewrite it so that each method says what it does with the buffer.

Existing tests that call GetUniqueID with "abcd" and "abce" should still pass unchanged. A new test should check that GetUniqueIDBytes returns 20 bytes and is stable for the same key. It should also check that its first 16 bytes match GetUniqueID(key).ToByteArray(), and that a key of 3 characters or a null key throws the same exceptions as before.

@@ -59,14 +59,30 @@
         /// <returns>A Guid which represents a unique identifier for this device.</returns>
         public static Guid GetUniqueID(string key)
         {
+            // The full identifier is 20 bytes. Only its first 16 bytes are used to build the
+            // Guid.
+            byte[] deviceId = GetUniqueIDBytes(key);
+
+            byte[] pGuid = new byte[16];
+            Buffer.BlockCopy(deviceId, 0, pGuid, 0, 16);
+
+            return new Guid(pGuid);
+        }
+        /// <summary>
+        /// Returns the complete unique identifier for the device as raw bytes.
+        /// </summary>
+        /// <param name="key">Passed to the Pocket PC operating system in order to construct a unique identifier for the device. The 
+        /// key can be any combination of eight bytes, or four double bytes.</param>
+        /// <returns>The 20 bytes of the identifier returned for this key. The first 16 bytes form the Guid returned by GetUniqueID.</returns>
+        public static byte[] GetUniqueIDBytes(string key)
+        {
             if (key == null) throw new ArgumentNullException("key");
             // Four characters give 8 bytes of UTF-16, the minimum key size named in the
             // documentation. For example, "abcd" gives 8 bytes.
             if (key.Length < 4) throw new ArgumentException("Key must be at least 4 characters long.", "key");
 
             byte[] bKey = System.Text.Encoding.Unicode.GetBytes(key);
-            // The id comes back in a 20-byte buffer. Only its first 16 bytes are used to build the
-            // Guid.
+            // The id comes back in a 20-byte buffer, which is returned whole.
             byte[] deviceId = new byte[20];
             int pcbBuff = 20;
 
@@ -77,10 +93,7 @@
             if (ret < 0)
                 throw new SystemException("Error retrieving device id: " + ret.ToString("X"));
 
-            byte[] pGuid = new byte[16];
-            Buffer.BlockCopy(deviceId, 0, pGuid, 0, 16);
-
-            return new Guid(pGuid);
+            return deviceId;
         }
         /// <summary>
         /// Turns off the device.
